When the system terminates the app while it is suspended, the next launch always starts over at the main page. Whatever the user had open, including any page they navigated to and the back stack behind it, is lost. Nothing is saved on suspension, and the launch code never looks at how the previous session ended, even though its own comments talk about a restored navigation stack. The app should keep the frame's navigation history across a suspension and bring it back when it is relaunched after termination. An ordinary fresh launch should still open the main page with the launch arguments, as it does today.

Today `OnLaunched` builds a `Frame` when the window has none. Then, if the frame has no content, it strips the startup transitions and navigates to `MainPage` with `e.Arguments`. The comment above that navigation reads "When the navigation stack isn't restored navigate to the first page", but nothing ever restores a stack. `OnSuspending` takes a deferral and completes it straight away, so it saves nothing. Its own comment says state saving belongs between those two calls. As a result, `rootFrame.Content` is always null on a cold start, and a user whose suspended app was reclaimed by the system always lands back on `MainPage`.

The platform covers both halves of this. `Frame.GetNavigationState()` serializes the frame's pages, their parameters and the back stack into a string, and `Frame.SetNavigationState(string)` rebuilds a frame from such a string. `LaunchActivatedEventArgs.PreviousExecutionState` says whether the last session ended with `ApplicationExecutionState.Terminated`, which is the only case where restoring makes sense. After a user close or a first run, the app should behave exactly as now. `ApplicationExecutionState` lives in `Windows.ApplicationModel.Activation`, which is already imported. For storage I'll use `ApplicationData.Current.LocalSettings`, which needs `using Windows.Storage`.

I'm choosing local settings over writing a file in the local folder. A file write would be asynchronous, so `OnSuspending` would have to await it inside the deferral window. The navigation string for a frame with `CacheSize` 1 and a handful of pages is small, and a synchronous settings write completes well before `deferral.Complete()`. The key is a private constant so the save and restore sides cannot drift apart.

Restoration goes inside the `rootFrame == null` block, right after the frame is configured. If the app is reactivated with an existing frame, it keeps its live state and is never overwritten from settings. Once `SetNavigationState` has run, `rootFrame.Content` is no longer null, so the existing `if (rootFrame.Content == null)` branch is skipped on its own. No fresh `MainPage` is pushed on top of the restored stack, and the startup transition juggling, which only matters for a first page, is not applied. That also makes the existing "isn't restored" comment true. If the setting is missing, empty or not a string, the restore does nothing, the content stays null, and the launch falls through to the normal `MainPage` navigation. So a terminated app that somehow never saved still starts cleanly.

The restore helper uses `TryGetValue` with an `as string` check rather than the indexer. A missing key or a value of the wrong type then simply reads as nothing to restore. The saved value is not removed after reading. The next suspension overwrites it anyway, and non-terminated launches ignore it, so a stale copy cannot leak into a fresh start.

On the saving side, `OnSuspending` reads `Window.Current.Content as Frame` between taking and completing the deferral. If there is a frame, it stores `GetNavigationState()` under the key. The null check covers a suspension that happens before any frame exists. `GetNavigationState` only accepts pages whose navigation parameters are basic serializable types. `MainPage` is navigated with `e.Arguments`, which is a string, so the current navigation is fine. Any page added later with a complex parameter would have to respect that.

Take a concrete case. The user is on `MainPage`, launched with empty arguments, the app is suspended, and the system terminates it. Under the present lines the next launch sees a null frame, creates one, finds no content, and navigates to `MainPage` afresh with the new arguments. Under the new lines, suspension stores the frame's state. The relaunch reports `Terminated`, so the new frame is rebuilt from that string with `MainPage` and its original parameter as content, and the `Navigate` call is skipped. For a launch after the user closed the app, `PreviousExecutionState` is `ClosedByUser`, nothing is restored, and the flow is identical to today.

A test should check three things. A suspension followed by a launch flagged as terminated yields a frame whose content was restored rather than freshly navigated. A launch with any other previous state still navigates to `MainPage`. Suspending with no frame in the window does not throw. `new App()` itself is unchanged, so the existing test construction keeps working.

@@ -1,6 +1,7 @@
 using System;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media.Animation;
@@ -41,6 +42,13 @@
                 // Keeps at most one page cached by the frame.
                 rootFrame.CacheSize = 1;
 
+                // Brings back the pages the user had open when the system terminated the app
+                // while it was suspended; any other launch starts fresh at MainPage.
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    this.RestoreNavigationState(rootFrame);
+                }
+
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
@@ -79,6 +87,24 @@
 
         private TransitionCollection transitions;
 
+        /// <summary>
+        /// Key under which the frame's navigation state is kept in local settings between a
+        /// suspension and the following launch.
+        /// </summary>
+        private const string NavigationStateKey = "NavigationState";
+
+        private void RestoreNavigationState(Frame rootFrame)
+        {
+            object saved;
+            ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out saved);
+            var state = saved as string;
+            // Leaves the frame empty when nothing usable was saved, so the launch falls back to MainPage.
+            if (!string.IsNullOrEmpty(state))
+            {
+                rootFrame.SetNavigationState(state);
+            }
+        }
+
         private void RootFrame_FirstNavigated(object sender, NavigationEventArgs e)
         {
             var rootFrame = sender as Frame;
@@ -100,6 +126,14 @@
             // Any state saving must finish between taking the deferral and completing it, or
             // suspension may go ahead first.
             var deferral = e.SuspendingOperation.GetDeferral();
+
+            // Records the frame's pages so a launch after termination can put them back.
+            var rootFrame = Window.Current.Content as Frame;
+            if (rootFrame != null)
+            {
+                ApplicationData.Current.LocalSettings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+
             deferral.Complete();
         }
     }
